The word find/replace list does not always survive a save and reload. A stored entry without the "#!#" separator, for example one left by a hand-edited settings file, makes the panel throw while it loads. Also, a row whose find text contains "#!#" or ends in "#!" is saved in a form that reads back as a different pair. The list should only store what it can read back unchanged. Loading should skip entries it cannot split instead of failing. The first row shown should still be the only one without a remove button.

The word equivalents are kept in one setting as "find#!#replace|" entries. LoadWordEquivalents splits the setting on "|". For each non-empty piece it takes IndexOf("#!#") and cuts the piece into a find part and a replace part with two Substring calls. SaveWordEquivalentOptions does the reverse: it walks the panel's rows in order and appends "{0}#!#{1}|" for every row where both boxes are non-empty and neither contains "|".

The loader's own comment already states the first weakness. A piece with no "#!#" gives a separator index of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the loop guards against this, so one bad entry stops the whole panel from loading. The loader runs at window setup and again when defaults are restored, so the exception probably escapes into window initialisation. A setting of "Limited#!#Ltd|Broken|" builds the Limited row and then throws on "Broken".

The second weakness is on the save side. The filter rejects "|" because it would break the outer split, but nothing stops the find text from containing the inner separator. The old comment only notes in passing that typed "#!#" would move the split. I work it through to find the exact failure. The loader splits at the first "#!#" in the joined entry. That is correct only if no occurrence starts before the end of the find text. An occurrence can start inside the find text, when the find text contains "#!#". It can also straddle the boundary, when the find text ends in "#!", because "…#!" followed by "#!#" contains "#!#" two characters before the separator. A find text ending in a single "#" is harmless: the sequence "##!#" has its first match exactly at the separator. A "#!#" in the replace text is also harmless, since the real separator comes first. For example, find "C#!" with replace "x" is stored as "C#!#!#x|". On reload the first match is at index 1, so the row comes back as find "C", replace "!#x". This silently changes how documents are matched.

Rather than listing those cases one by one, I express the rule the loader actually applies. Appending the separator to the find text and taking IndexOf("#!#") must give exactly the find text's length. This is true precisely when the first "#!#" in the stored entry is the separator the saver wrote. It is one ordinal IndexOf, the same comparison the loader uses. I put this rule together with the existing non-empty and "|" checks in one small private static helper. The saver then uses that helper as its single test for whether a row can be stored.

I considered fixing this on the load side instead, for instance by splitting at the last "#!#". That only moves the problem to the replace text, and every setting already saved was written on the assumption of a first-match split. Escaping the separator would change the stored format, which existing settings depend on. Keeping the format and refusing rows that cannot round-trip matches how "|" is already handled. Such a row stays on screen while the user edits it but is left out of the stored string.

For the loader, the fix is to compute the separator index first and skip the piece when it is negative. The empty-piece check is covered by the same test, because IndexOf on an empty string returns -1. This takes care of the trailing empty piece the saver always leaves. After splitting, I also run the parsed pair through the same helper. The only thing it can still reject there is an empty side, such as "#!#Ltd". The saver would never write that entry and would drop the row on the next save anyway, so showing it would just produce a row that disappears. With this check, the rows on screen are exactly the ones the next save writes back.

Skipping entries exposes a quirk in the remove-button logic. Today showRemoveButton becomes true whenever the loop index is not 0. So the row built from index 0 has no remove button, and every later row has one. If index 0 were empty or skipped, the first visible row would get a remove button too, and every row could be removed. I move the flag so it is set to true after a row has been added to the panel. The first row actually shown is then always the one without a remove button, whatever came before it in the string. For a normal setting whose first entry is valid, the result is the same as today: row 0 has no button, all others have one.

I keep passing the split index i to the WordFindReplace constructor. The existing comment says skipped entries still count toward that index. Since I do not know how the control uses it, changing it is outside this fix. The width arguments, the event wiring and the call to AddFindReplaceControlToStackPanel stay as they are.

The doc comments need updating to stay true. The loader's summary should say that malformed and one-sided entries are skipped. The comment inside the save loop should name the separator case instead of only warning about it. The add handler's summary says a blank row reaches the setting once both boxes are filled, and it needs the stricter condition. The defaults string is not affected. None of its find words contain "#" and all its pieces split cleanly, so restoring defaults and reloading gives the same fifteen rows as before.

Some cases are worth pinning down in a test. Loading "Limited#!#Ltd|Broken|#!#Ltd|Co#!#Company|" should give two rows, Limited and Co, with no exception, and only the first should lack a remove button. Loading "|Limited#!#Ltd|" should give one row without a remove button, where today that row gets one. On the save side, find "C#!" and find "a#!#b" should be left out. Find "C#", find "C", and replace "x#!#y" should be kept and reload unchanged. The existing rejection of "|" and of empty sides should behave exactly as before.

Callers that matter are the defaults reset, which assigns the defaults string and calls LoadWordEquivalents, and the settings screens, which call LoadWordEquivalents directly. Neither passes anything different, and for well-formed settings they get the same rows. The only visible differences are that bad entries no longer throw, one-sided entries are not shown, and unreadable find texts are no longer stored.

@@ -102,9 +102,12 @@
 
         /// <summary>
         /// Rebuilds the word equivalents panel from WordEquivalentsNew, one WordFindReplace row per
-        /// non-empty "|"-separated entry, and wires each row's add, remove, change and move events
-        /// back to this window. String.Split always returns at least one element, so the panel is
-        /// always cleared, and an empty setting leaves it with no rows.
+        /// "|"-separated entry that splits at "#!#" into a non-empty find and replace pair, and
+        /// wires each row's add, remove, change and move events back to this window. Entries
+        /// without a separator or with an empty side are skipped rather than thrown on, so the rows
+        /// shown are the ones SaveWordEquivalentOptions would write back. String.Split always
+        /// returns at least one element, so the panel is always cleared, and an empty setting
+        /// leaves it with no rows.
         /// </summary>
         private void LoadWordEquivalents()
         {
@@ -116,31 +119,36 @@
                 ClearStackPanel(StackPanelWordEquivalents);
                 for (int i = 0; i < wordEquivalentParts.Count(); i++)
                 {
-                    if (wordEquivalentParts[i] != string.Empty)
-                    {
-                        // Only the entry at index 0 is built with showRemoveButton false. Once any
-                        // later entry is seen the flag stays true, so only the first row is
-                        // built without a remove button.
-                        if (i != 0) showRemoveButton = true;
-                        // For "Limited#!#Ltd" the separator is at 7, so the find text is "Limited"
-                        // and the replacement starts at 7 + 3 = 10, giving "Ltd". An entry with no
-                        // "#!#" gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException.
-                        int separatorIdx = wordEquivalentParts[i].IndexOf("#!#", StringComparison.Ordinal);
-                        string wordToFind = wordEquivalentParts[i].Substring(0, separatorIdx);
-                        string wordToReplace = wordEquivalentParts[i].Substring(separatorIdx + 3);
-                        // The index passed is the position in the split array, so skipped empty
-                        // entries still count. The same WORD_WIDTH is used for both text boxes.
-                        WordFindReplace wordFindReplaceControl = new WordFindReplace(wordToFind, wordToReplace, showRemoveButton, WORD_WIDTH, WORD_WIDTH, i);
-                        wordFindReplaceControl.AddAnotherWordFindReplaceHandlerEvent +=
-                            WordEquivalentsControl_AddAnotherWordFindReplaceHandlerEvent;
-                        wordFindReplaceControl.RemoveAnotherWordFindReplaceHandlerEvent +=
-                            WordEquivalentsControl_RemoveAnotherWordFindReplaceHandlerEvent;
-                        wordFindReplaceControl.WordFindReplaceChangedHandlerEvent +=
-                            WordEquivalentsControl_WordFindReplaceChangedHandlerEvent;
-                        wordFindReplaceControl.MoveItemRankingHandlerEvent += WordFindReplace_MoveItemRankingHandlerEvent;
-
-                        AddFindReplaceControlToStackPanel(StackPanelWordEquivalents, wordFindReplaceControl);
-                    }
+                    // For "Limited#!#Ltd" the separator is at 7, so the find text is "Limited" and
+                    // the replacement starts at 7 + 3 = 10, giving "Ltd". An entry with no "#!#",
+                    // including the empty piece after the trailing "|", gives -1 and is skipped
+                    // rather than passed to Substring.
+                    int separatorIdx = wordEquivalentParts[i].IndexOf("#!#", StringComparison.Ordinal);
+                    if (separatorIdx < 0) continue;
+
+                    string wordToFind = wordEquivalentParts[i].Substring(0, separatorIdx);
+                    string wordToReplace = wordEquivalentParts[i].Substring(separatorIdx + 3);
+
+                    // Pairs the save would leave out, such as "#!#Ltd" with an empty find side,
+                    // are not shown either.
+                    if (!IsStorableWordEquivalent(wordToFind, wordToReplace)) continue;
+
+                    // The index passed is the position in the split array, so skipped entries
+                    // still count. The same WORD_WIDTH is used for both text boxes.
+                    WordFindReplace wordFindReplaceControl = new WordFindReplace(wordToFind, wordToReplace, showRemoveButton, WORD_WIDTH, WORD_WIDTH, i);
+                    wordFindReplaceControl.AddAnotherWordFindReplaceHandlerEvent +=
+                        WordEquivalentsControl_AddAnotherWordFindReplaceHandlerEvent;
+                    wordFindReplaceControl.RemoveAnotherWordFindReplaceHandlerEvent +=
+                        WordEquivalentsControl_RemoveAnotherWordFindReplaceHandlerEvent;
+                    wordFindReplaceControl.WordFindReplaceChangedHandlerEvent +=
+                        WordEquivalentsControl_WordFindReplaceChangedHandlerEvent;
+                    wordFindReplaceControl.MoveItemRankingHandlerEvent += WordFindReplace_MoveItemRankingHandlerEvent;
+
+                    AddFindReplaceControlToStackPanel(StackPanelWordEquivalents, wordFindReplaceControl);
+
+                    // Only the first row actually shown is built without a remove button, even
+                    // when entries before it were empty or skipped.
+                    showRemoveButton = true;
                 }
             }
         }
@@ -159,13 +167,14 @@
             {
                 if (child is WordFindReplace wordFindReplace)
                 {
-                    // Rows with either box empty are left out of the saved string. A freshly added
-                    // blank row therefore vanishes on the next load unless both sides are filled
-                    // in. So are rows whose text holds "|", which would split when read back.
-                    if (wordFindReplace.TextBoxWordToFind.Text != string.Empty && wordFindReplace.TextBoxWordAppend.Text != string.Empty && !(wordFindReplace.TextBoxWordToFind.Text + wordFindReplace.TextBoxWordAppend.Text).Contains("|"))
+                    // Rows the loader could not read back as the same pair are left out of the
+                    // saved string: either box empty, text holding "|", or a find text whose own
+                    // "#!#" or trailing "#!" would be taken for the separator. A freshly added
+                    // blank row therefore vanishes on the next load unless both sides are filled in.
+                    if (IsStorableWordEquivalent(wordFindReplace.TextBoxWordToFind.Text, wordFindReplace.TextBoxWordAppend.Text))
                     {
-                        // Each saved entry ends with "|", for example "Limited#!#Ltd|". Typed text
-                        // containing "#!#" would move the split between find and replace.
+                        // Each saved entry ends with "|", for example "Limited#!#Ltd|". A "#!#" in
+                        // the replace text is kept, as the loader splits at the first one.
                         sb.AppendFormat("{0}#!#{1}|", wordFindReplace.TextBoxWordToFind.Text, wordFindReplace.TextBoxWordAppend.Text);
                     }
                 }
@@ -177,9 +186,23 @@
         }
 
         /// <summary>
+        /// True when the pair can be written as "find#!#replace|" and read back by
+        /// LoadWordEquivalents as the same two words. Both sides must be non-empty and free of
+        /// "|", and the first "#!#" after the find text must be the separator itself, which fails
+        /// when the find text contains "#!#" or ends with "#!".
+        /// </summary>
+        private static bool IsStorableWordEquivalent(string wordToFind, string wordToReplace)
+        {
+            if (string.IsNullOrEmpty(wordToFind) || string.IsNullOrEmpty(wordToReplace)) return false;
+            if ((wordToFind + wordToReplace).Contains("|")) return false;
+
+            return (wordToFind + "#!#").IndexOf("#!#", StringComparison.Ordinal) == wordToFind.Length;
+        }
+
+        /// <summary>
         /// Appends a blank row that has a remove button. Its index is the current child count, the
         /// position it takes. Nothing is saved here; the row reaches the setting only once a change
-        /// event fires with both boxes filled.
+        /// event fires with both boxes holding a pair the list can store and read back.
         /// </summary>
         private void WordEquivalentsControl_AddAnotherWordFindReplaceHandlerEvent(object sender, WordFindReplace.AddAnotherWordFindReplaceEventArgs e)
         {
